The Portuguese descriptions of the rotation hotkeys are hard to understand. They say 'Exibir com cursor', a verb phrase where the monitor under the pointer is meant, and the toggle calls landscape "Padrão" while the direct hotkey calls it "Paisagem". The description for internal panel scaling modes is also worded as a statement, unlike its neighbours. Users should be able to tell what each hotkey acts on, with consistent orientation names and phrasing. Other labels stay as they are.

The rotation descriptions all carry the quoted phrase 'Exibir com cursor'. It looks like a word-for-word rendering of "display with cursor" in which "display" was taken as a verb: "exibir" means to show something, so the sentence tells the user to rotate an action. What these hotkeys rotate is most likely the monitor the pointer is on, and the neighbouring labels already use "monitores" for that noun, as in "Alternar entre monitores". The wording I want is therefore "o monitor com o cursor", without quotation marks, because it is an ordinary phrase and not the name of a command.

The second fault is in the naming of orientations. lblHotkey_Rotate0_ calls the unrotated position "Paisagem", while lblHotkey_ToggleRotation0_180_ calls it "Padrão". The upside-down position is "Paisagem (invertida)" in one label and "Paisagem invertida" in the other. Someone reading the hotkeys together cannot be sure that the toggle moves between the same two positions that the direct hotkeys select. I settle on the names the four direct labels use, since they are the majority and "Padrão" says nothing about how the picture will stand.

I could simply retype the five strings, but that is how the toggle can drift away from the others again. Local constants inside the method, one for the monitor phrase and one for each orientation, keep the shared words in a single place. A formatting helper would be more than this needs: every part is a constant string, so the concatenations are constant too, and the method still only writes values. Locals also add no members to the class, so nothing can clash with what it inherits. The header comment says that the labels are assigned as literals, which stops being exact for these five, so it has to be reworded.

For lblHotkey_Rotate180_ the present value is "Girar 'Exibir com cursor' para Paisagem (invertida)", and it becomes "Girar o monitor com o cursor para Paisagem (invertida)". For the toggle, "Alternar 'Exibir com cursor' entre Padrão e Paisagem invertida" becomes "Alternar o monitor com o cursor entre Paisagem e Paisagem (invertida)". The portrait labels keep their orientation names and change only in the monitor phrase.

One more description in the same group stands out. lblHotkey_SwitchAmongstPanelScalingModes_ begins with "Alterna os modos", a statement in the third person, while the labels around it begin with the infinitive "Alternar" or "Trocar". I change it to "Alternar modos de escala do painel interno", which matches the shape of "Alternar modos de área de trabalho comum" directly below it. That one stays a plain literal, as it shares no phrase with the rotation labels.

The field names do not change, so code that reads them keeps compiling and only the displayed text differs. The direct rotation labels grow by three characters and the toggle by seven, so it still has to be checked that the hotkey list has room for them. A test should call _Load and compare the six values exactly, with attention to the spaces around "para", "entre" and "e", because joining pieces is where a space gets lost. It should also confirm that both landscape names in the toggle occur in the Rotate0 and Rotate180 labels.

@@ -1,7 +1,8 @@
 /*
  * Loads Portuguese labels shared across display pages: connector and display-type names, desktop
- * modes, stretch options and hotkey descriptions. They are assigned as literals to static members
- * inherited from Private.DashboardShared. The method only writes values, and calling it again
+ * modes, stretch options and hotkey descriptions. They are assigned as constant text to static
+ * members inherited from Private.DashboardShared. Most are plain literals; the rotation hotkeys are
+ * put together from shared phrases. The method only writes values, and calling it again
  * repeats the same assignments.
  */
 namespace VELVIVEX.Localization.Foundation
@@ -34,17 +35,26 @@
 				lblHotkey_EnableExtended_ = "Ativar modo Estendido";
 				lblHotkey_Microsoft_MCE_black_white_ = "Níveis de preto/branco Microsoft MCE";
 				lblHotkey_PC_Standard_black_white_ = "Níveis de preto/branco padrão do PC";
+				// The rotation hotkeys act on the monitor that holds the mouse pointer. "Display"
+				// is a noun here, so it is translated as monitor and not as the verb exibir.
+				const string cursorMonitor = "o monitor com o cursor";
+				// Every rotation hotkey takes its orientation from these names, so that the same
+				// orientation reads alike in all of them.
+				const string landscape = "Paisagem";
+				const string landscapeFlipped = "Paisagem (invertida)";
+				const string portrait = "Retrato";
+				const string portraitFlipped = "Retrato (invertida)";
 				// Rotate0 and Rotate180 are landscape, and Rotate90 and Rotate270 are portrait.
-				// Only the 180 and 270 labels add invertida.
-				lblHotkey_Rotate0_ = "Girar 'Exibir com cursor' para Paisagem";
-				lblHotkey_Rotate180_ = "Girar 'Exibir com cursor' para Paisagem (invertida)";
-				lblHotkey_Rotate270_ = "Girar 'Exibir com cursor' para Retrato (invertida)";
-				lblHotkey_Rotate90_ = "Girar 'Exibir com cursor' para Retrato";
+				// Of these four, only 180 and 270 use the flipped names.
+				lblHotkey_Rotate0_ = "Girar " + cursorMonitor + " para " + landscape;
+				lblHotkey_Rotate180_ = "Girar " + cursorMonitor + " para " + landscapeFlipped;
+				lblHotkey_Rotate270_ = "Girar " + cursorMonitor + " para " + portraitFlipped;
+				lblHotkey_Rotate90_ = "Girar " + cursorMonitor + " para " + portrait;
 				lblHotkey_SwapDisplayMapping_ = "Trocar mapeamento de monitores";
 				lblHotkey_SwitchAmongstDisplay_ = "Alternar entre monitores";
-				lblHotkey_SwitchAmongstPanelScalingModes_ = "Alterna os modos de escala do painel interno";
+				lblHotkey_SwitchAmongstPanelScalingModes_ = "Alternar modos de escala do painel interno";
 				lblHotkey_TogglePossibleModes_ = "Alternar modos de área de trabalho comum";
-				lblHotkey_ToggleRotation0_180_ = "Alternar 'Exibir com cursor' entre Padrão e Paisagem invertida";
+				lblHotkey_ToggleRotation0_180_ = "Alternar " + cursorMonitor + " entre " + landscape + " e " + landscapeFlipped;
 				lblLCD_ = "LCD";
 				lblSVideo_ = "S Vídeo";
 				lblSingle_ = "Único";
